Closing the main window ends the whole application, and the server goes down with it, without a word of warning. A slip on the close button therefore cuts off whatever the server is doing, although the program is quite able to run from the tray. When the server has been started from this window or by auto-start, closing the window should first ask whether to exit, carry on in the tray, or do nothing. If the server has not been started there, or has been stopped there, closing stays immediate. Exit from the tray, logoff and system shutdown must never be held up by the question.

At present HandleMainWindowClosed does one thing: it calls ExitApplication. The comment at the top of the class file says what that means, namely that the server and the tray are disposed and the application is shut down. By the time Closed is raised the window is already gone, so nothing can be asked or undone there. A user who starts the server and then clicks the close button, perhaps only to clear the desktop, loses the running server at once.

The remedy has to sit earlier, in the closing stage, where WPF still allows a cancel. I override OnClosing and call the base method first, so that any handler of the Closing event keeps its say; if one of them has already cancelled, I return and ask nothing. The Closed handler stays as it is, because a close that is not held back should still end in ExitApplication.

The tray is the natural alternative to offer. The auto-start branch already calls EnterTrayMode right after starting the server, so running without a visible window is a supported state. That is why the question has three answers: Yes exits, No enters tray mode, and Cancel leaves the window open. Always diverting the close button to the tray would be simpler, but it would take away the direct way to quit that people have now. I make No the default button, since a hasty Enter then keeps the server alive.

Asking is only worthwhile when there is something to lose, so I need to know whether the server was started. Nothing in these lines reads a running state from MintServer, and I do not want to guess at one. The window does know when it starts and stops the server itself: auto-start, the main button, Stop and Restart. I route these through StartServer and StopServer, which make the same calls as today, MainAsNewTask and StopAll(true), and then record the result in serverStarted. The flag is set after the call, so a start that throws does not count as started.

This flag is a record of what the window did and not a live status. If the server ends by itself, the flag stays true and the user gets one needless question. If the tray controller, which is given the server too, can start it on its own, the flag stays false and closing behaves as it does today. Whether it can do so still has to be checked. Both errors are mild, and I note the limit in the field's comment.

Showing a message box directly inside OnClosing is tempting but fragile. The box runs its own message loop while the window counts as closing, and the tray icon remains usable: its exit button calls ExitApplication. A shutdown that then tries to close a window already in the middle of closing can, as far as I know WPF, throw. So I cancel the close, post AskHowToClose to the dispatcher and ask once the window is back in its normal state. Entering tray mode also happens outside the closing stage that way.

The posted question brings one case of its own: someone may choose Exit in the tray while the box is open. After the box returns I check IsExiting and leave if it is set, so a late No cannot send a disposed tray controller into tray mode. The same property lets the close that shutdown itself causes pass through OnClosing without a question.

Logoff needs separate care. The window listens to SystemEvents.SessionEnding, but WPF also reacts to the end of a session and shuts the application down by itself, and I would not rely on which comes first. If WPF wins, OnClosing would run with IsExiting still false and put up a question during logoff. I therefore also subscribe to the SessionEnding event of Application, which is raised before WPF begins that shutdown, and set sessionIsEnding. I cannot set IsExiting there instead, because that property marks an exit already in progress and would probably keep the real clean-up from running.

Take two examples. The user clicks the main button and then closes the window: today Closed fires and ExitApplication runs; with the new lines serverStarted is true, e.Cancel becomes true and the question appears, and No leaves the server running in the tray. If the user clicks Stop before closing, serverStarted is false, OnClosing returns early and the window closes into ExitApplication just as before.

Tests should pin down when the question comes up: after a start, after a restart and after auto-start, but not on a fresh window, after Stop, with IsExiting set or once the session is ending. They should also check that Cancel leaves both window and server alone. The message box makes full automation awkward, so the three answers and a real logoff are best tried by hand. The opening comment needs a correction too, since it says that every window close ends in ExitApplication.

@@ -1,8 +1,9 @@
 /*
  * Main window of the WPF app, bound to the shared MintServer instance, which it starts and stops
  * from its buttons. A tray icon controller is created with the window and the server, and on
- * auto-start the server runs at once while the window goes to the tray. Window close, logoff and
- * system shutdown all end in ExitApplication, which disposes the server and tray and shuts the
+ * auto-start the server runs at once while the window goes to the tray. Closing the window after
+ * the server was started asks first whether to exit or to go to the tray. A confirmed close, logoff
+ * and system shutdown all end in ExitApplication, which disposes the server and tray and shuts the
  * application down once.
  */
 using Mint.TrayNotification;
@@ -46,6 +47,13 @@
         }
         private bool isExiting = false;
 
+        // True after this window started the server and until it stops it. This is not a live
+        // status: a server that ends by itself leaves it set.
+        private bool serverStarted = false;
+
+        // Set when Windows ends the session, so that closing asks nothing then.
+        private bool sessionIsEnding = false;
+
         private TrayIconController TrayContoller { get; }
 
         /// <summary>
@@ -61,6 +69,9 @@
             // same method and target compares equal and unsubscribes it.
             Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(SessionEnding);
 
+            // WPF shuts down by itself on session end, possibly before the handler above has run.
+            Application.Current.SessionEnding += (s, e) => sessionIsEnding = true;
+
             
             TrayContoller = new TrayIconController(this, this, this.Server);
 
@@ -68,7 +79,7 @@
             // 10 seconds and the window enters tray mode.
             if (App.CommandLineParams.AutoStart)
             {
-                this.Server.MainAsNewTask();
+                StartServer();
                 TrayContoller?.PauseNotifications(TimeSpan.FromSeconds(10));
                 TrayContoller?.EnterTrayMode();
             }
@@ -87,7 +98,7 @@
 
         private void HandleMainButtonClick(object sender, RoutedEventArgs e)
         {
-            Server.MainAsNewTask();
+            StartServer();
         }
 
         private void HandleOpenLogsFolderButtonClick(object sender, RoutedEventArgs e)
@@ -122,6 +133,37 @@
             });
         }
 
+        /// <summary>
+        /// Holds back a close that would take a started server down and asks the user first.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || IsExiting || sessionIsEnding || !serverStarted)
+                return;
+
+            // The question is posted, so the window is no longer closing while it is open.
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(new Action(AskHowToClose));
+        }
+
+        private void AskHowToClose()
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Exiting the application stops the server.\n\n" +
+                "Yes: stop the server and exit.\nNo: keep running in the tray.",
+                "Exit application?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // Exit can be chosen from the tray while the question is open.
+            if (IsExiting)
+                return;
+
+            if (answer == MessageBoxResult.Yes)
+                ExitApplication();
+            else if (answer == MessageBoxResult.No)
+                TrayContoller?.EnterTrayMode();
+        }
+
         private void HandleMainWindowClosed(object sender, EventArgs e)
         {
             ExitApplication();
@@ -133,16 +175,28 @@
             helpWindow.AcivateAndShowSection(HelpView.HelpSections.About);
         }
 
+        private void StartServer()
+        {
+            Server.MainAsNewTask();
+            serverStarted = true;
+        }
+
+        private void StopServer()
+        {
+            Server.StopAll(true);
+            serverStarted = false;
+        }
+
         private void HandleStopButtonClick(object sender, RoutedEventArgs e)
         {
-            Server.StopAll(true);
+            StopServer();
         }
 
         private void HandleRestartButtonClick(object sender, RoutedEventArgs e)
         {
             // Restart stops all first, then starts the main task again.
-            Server.StopAll(true);
-            Server.MainAsNewTask();
+            StopServer();
+            StartServer();
         }
     }
 }
